Several menu tests check less than their names promise. The game mode test waits a flat 1.1 seconds after each Play click, so it would still pass if Play loaded at once and skipped the fade. The arrow test clicks each arrow once from the first item, so it never shows that repeated clicks walk item by item, stop at the ends, or leave the other list alone. The scaler test only tries positions right of centre. Sharpen these cases so that fade timing, end-of-list behaviour and the mirrored side are pinned down.

The game mode test builds a kept UI root with a camera, an NGUIFader and three buttons. For each case it notifies Play, runs the engine for 1.1 seconds and asserts the loaded level name. That proves the right level loads eventually. It says nothing about when. If LoadLevelOnClickGameMode started loading inside the click, the scene name would already be correct by the time Engine.Run returns, and every assertion would still pass. The file already has a helper for exactly this check. ClickAndFade notifies the button, runs half a second, asserts the scene is unchanged, then steps frames until the name changes and asserts the target. The other menu tests use it. The game mode test is the one place where a fading load skips it.

So each Play load in that test should go through ClickAndFade(play, level) in place of the notify, run and assert triple. The expected levels stay the same: 2_ServerMenu with no mode chosen, BuilderMenu after Customize, and 5_Snap&Share after Snap plus a direct load of 1_Menu. Each load now also has to hold the old scene at 0.5 seconds. Timing should be fine. The test's own comment describes the NGUIFader fade as lasting one second, and ClickAndFade already handles one-second fades for the scenes built with Fader(). Whether NGUIFader's two tween groups finish on the same frame boundary as the TweenAlpha fader still has to be checked, but the 36-frame cap leaves room.

While I am in that test, I also want a case for two choices before one Play. Today each Play is preceded by at most one mode click. Clicking Snap and then Customize and expecting BuilderMenu shows that the later choice replaces the earlier one. I chose that order deliberately. The mode left over from the previous case is already Snap, so Customize then Snap would give 5_Snap&Share even if both clicks were ignored. Snap then Customize can only pass if the last click wins. The buttons live under the NoDestroy root, so the same objects are still there after 5_Snap&Share loads.

The arrow test builds a scrollController over two lists made by List, each a UICenterOnChild grid with items at x = 0, 200 and 400. The menu move is (-150, 0, 0) and the instructions move is (-330, 0, 0). It then makes a fresh Button for every click and checks one Right followed by one Left on each list. Since every click starts from the first item, the test never covers a second press. It never covers a press past the last item, a Left press on the first item, or whether moving one list disturbs the other. It also checks the instructions' centred item after LeftInstructions but not their position, though it checks the menu's position in the matching case.

I want a second arrow test that clicks the same buttons repeatedly. Both tests need the same arrows over the same lists, so I will move the Engine.Build block and its following Engine.Frame into a static helper next to List that returns the controller. The existing test then starts from that helper and keeps its assertions. The comment explaining why -150 gives Item1 and -330 gives Item2 stays with the test that relies on it. The helper gets a short summary of the two movements.

The worked numbers follow the existing test's reasoning: recentre on the item nearest the point brought to the centre. For the menu, one Right puts the list at -150, so 150 is centred, nearest Item1, and it settles at -200. That much is already asserted. A second Right puts the list at -350. The centre is 350, which is 50 from Item2 and 150 from Item1, so it settles at -400 on Item2. A third Right puts it at -550. The centre is 550, and the nearest item is still Item2, 150 away, so the list stays at -400. That is the end stop. One Left from -400 puts it at -250. The centre is 250, 50 from Item1 and 150 from Item2, so it goes back to -200 on Item1 rather than jumping to the start.

This assumes OnLeft applies the opposite of the movement. That is probably so, because the existing Right then Left case returns to Item0 at 0: from -200, a +150 move gives -50, whose nearest item is Item0. Left on the first item is the other end. From 0, +150 puts -150 at the centre, whose nearest item is still Item0, so the list stays at 0.

For the instructions, two RightInstructions presses reach -400 and then -730. The centre is then 730, nearest Item2, so the list stays at -400. One LeftInstructions press takes it to -70. The centre is 70, which is 70 from Item0 and 130 from Item1, so it goes to 0. A second press brings -330 to the centre, which is nearest Item0, so it stays at 0.

Between the two halves I assert the untouched list's position. The instructions should still be at 0 while the menu moves, and the menu should still be at -200 after the instruction presses. That matches the separate OnRight and OnRightInstructions callbacks and the separate rightMovement and instructionsMovement fields. The existing test only shows it indirectly, by asserting each list on its own turn.

In the existing arrow test I will also add Assert.Equal(0f, arrows.instructions.transform.localPosition.x, 3) after the LeftInstructions click. The test already checks the centred object there and checks positions in the other three cases, so this closes the one asymmetry.

The scaler test places both the magicScaler and the magicScalerRobots at x = 2, 0.05, 0.15, 0, 0.5 and 0 in turn. It checks scales of 0.3 and 1.3/3 far away and 0.9 and 2.6 near the centre, the collider toggling, and a ping on each entry to the centre, ending at four one-shots. Every position is on the positive side. The test's name says the items scale by distance, so a negative offset should give the same results. If the scaler used the raw x instead of its distance from the centre, the right side would look correct and the left side would not.

After the last place(0f), I add place(-2f). It should give the same 0.3 and 1.3/3, the collider off, and still four one-shots, because leaving the centre does not ping. Then place(-0.05f) should give 0.9 and 2.6, the collider on, and six one-shots: one new ping from each scaler, since the item has left the centre and come back.

These additions only add or tighten checks. Every assertion that exists today stays. The game mode loads gain a mid-fade check, and the arrow test gains one position assertion. The helper keeps the names Menu and Instructions and the same movement vectors, so the values the old test was written around do not change.

@@ -193,27 +193,27 @@
         });
         Engine.Frame();
 
-        // No mode chosen yet: the LAN mode.
-        UICamera.Notify(play, "OnClick", null);
-        // 1.1 seconds outlasts the one-second fade that comes before the load.
-        Engine.Run(1.1f);
-        Assert.Equal("2_ServerMenu", Application.loadedLevelName);
+        // No mode chosen yet: the LAN mode. Every Play load goes through ClickAndFade, so each one
+        // must also hold the current scene through the one-second fade before it changes.
+        ClickAndFade(play, "2_ServerMenu");
 
         // Customize and then Play shows that the chosen mode changes the level the same Play
         // button loads.
         UICamera.Notify(customize, "OnClick", null);
-        UICamera.Notify(play, "OnClick", null);
-        Engine.Run(1.1f);
-        Assert.Equal("BuilderMenu", Application.loadedLevelName);
+        ClickAndFade(play, "BuilderMenu");
 
         // The mode chosen outlives a load.
         UICamera.Notify(snap, "OnClick", null);
         // A direct load with no fade sits between choosing Snap and pressing Play, so the mode
         // must survive a scene change.
         Application.LoadLevel("1_Menu");
-        UICamera.Notify(play, "OnClick", null);
-        Engine.Run(1.1f);
-        Assert.Equal("5_Snap&Share", Application.loadedLevelName);
+        ClickAndFade(play, "5_Snap&Share");
+
+        // Two choices before one Play: the later one wins. The mode is already Snap, so Snap
+        // followed by Customize must load the builder rather than Snap & Share.
+        UICamera.Notify(snap, "OnClick", null);
+        UICamera.Notify(customize, "OnClick", null);
+        ClickAndFade(play, "BuilderMenu");
     }
 
     // Loads the scene "Menu": the fader, a T and a button wired to it, and runs its fade-in.
@@ -350,8 +350,12 @@
         return view;
     }
 
-    [Fact]
-    public void ArrowsMoveAndRecentreBothLists()
+    /// <summary>
+    /// Builds the arrows over a "Menu" and an "Instructions" list and runs one frame. The menu
+    /// arrows move by 150 and the instruction arrows by 330, so the expected results follow from
+    /// recentring on the nearest of the items at 0, 200 and 400.
+    /// </summary>
+    static scrollController Arrows()
     {
         scrollController arrows = null;
         Engine.Build(() =>
@@ -359,14 +363,21 @@
             arrows = new GameObject("Arrows").AddComponent<scrollController>();
             arrows.menu = List("Menu");
             arrows.instructions = List("Instructions");
-            // The expected results follow from recentring on the nearest item. A move of -150
-            // brings x = 150 to the centre, nearest Item1 at 200, so the menu settles at x = -200.
-            // A move of -330 is nearest Item2 at 400 (70 away, against 130 for Item1), so the
-            // instructions settle at x = -400.
             arrows.rightMovement = new Vector3(-150f, 0f, 0f);
             arrows.instructionsMovement = new Vector3(-330f, 0f, 0f);
         });
         Engine.Frame();
+        return arrows;
+    }
+
+    [Fact]
+    public void ArrowsMoveAndRecentreBothLists()
+    {
+        scrollController arrows = Arrows();
+        // The expected results follow from recentring on the nearest item. A move of -150 brings
+        // x = 150 to the centre, nearest Item1 at 200, so the menu settles at x = -200. A move of
+        // -330 is nearest Item2 at 400 (70 away, against 130 for Item1), so the instructions
+        // settle at x = -400.
         UICenterOnChild menu = arrows.menu.centerOnChild, instructions = arrows.instructions.centerOnChild;
 
         UICamera.Notify(Button("Right", arrows.OnRight), "OnClick", null);
@@ -381,6 +392,52 @@
         Assert.Equal(-400f, arrows.instructions.transform.localPosition.x, 3);
         UICamera.Notify(Button("LeftInstructions", arrows.OnLeftInstructions), "OnClick", null);
         Assert.Equal("Item0", instructions.centeredObject.name);
+        Assert.Equal(0f, arrows.instructions.transform.localPosition.x, 3);
+    }
+
+    [Fact]
+    public void ArrowsStepItemByItemStopAtTheEndsAndLeaveTheOtherListAlone()
+    {
+        scrollController arrows = Arrows();
+        UICenterOnChild menu = arrows.menu.centerOnChild, instructions = arrows.instructions.centerOnChild;
+        // The same buttons are clicked again and again, so each click starts where the last one
+        // settled.
+        GameObject right = Button("Right", arrows.OnRight), left = Button("Left", arrows.OnLeft);
+        GameObject rightInstructions = Button("RightInstructions", arrows.OnRightInstructions);
+        GameObject leftInstructions = Button("LeftInstructions", arrows.OnLeftInstructions);
+
+        // Left on the first item brings x = -150 to the centre, still nearest Item0.
+        UICamera.Notify(left, "OnClick", null);
+        Assert.Equal("Item0", menu.centeredObject.name);
+        Assert.Equal(0f, arrows.menu.transform.localPosition.x, 3);
+
+        // Two moves right: -200 on Item1, then -350 puts 350 at the centre, nearest Item2. A third
+        // puts 550 at the centre, still nearest Item2, so the menu stops at the last item.
+        UICamera.Notify(right, "OnClick", null);
+        UICamera.Notify(right, "OnClick", null);
+        Assert.Equal("Item2", menu.centeredObject.name);
+        Assert.Equal(-400f, arrows.menu.transform.localPosition.x, 3);
+        UICamera.Notify(right, "OnClick", null);
+        Assert.Equal("Item2", menu.centeredObject.name);
+        Assert.Equal(-400f, arrows.menu.transform.localPosition.x, 3);
+
+        // Left from the last item goes back one item: 250 at the centre, nearest Item1.
+        UICamera.Notify(left, "OnClick", null);
+        Assert.Equal("Item1", menu.centeredObject.name);
+        Assert.Equal(-200f, arrows.menu.transform.localPosition.x, 3);
+        Assert.Equal(0f, arrows.instructions.transform.localPosition.x, 3);
+
+        // Instructions: a second move right puts 730 at the centre and stays on Item2. Left puts
+        // 70 at the centre, nearest Item0, and a second left stays there.
+        UICamera.Notify(rightInstructions, "OnClick", null);
+        UICamera.Notify(rightInstructions, "OnClick", null);
+        Assert.Equal("Item2", instructions.centeredObject.name);
+        Assert.Equal(-400f, arrows.instructions.transform.localPosition.x, 3);
+        UICamera.Notify(leftInstructions, "OnClick", null);
+        UICamera.Notify(leftInstructions, "OnClick", null);
+        Assert.Equal("Item0", instructions.centeredObject.name);
+        Assert.Equal(0f, arrows.instructions.transform.localPosition.x, 3);
+        Assert.Equal(-200f, arrows.menu.transform.localPosition.x, 3);
     }
 
     [Fact]
@@ -434,6 +491,19 @@
         place(0.5f);
         place(0f);
         Assert.Equal(4, Engine.OneShots.Count);
+
+        // Left of the centre mirrors the right: at x = -2 the scales match those at 2, the
+        // collider is off and nothing pings; at -0.05 they match 0.05 and each scaler pings again.
+        place(-2f);
+        Assert.Equal(0.3f, item.transform.localScale.x, 4);
+        Assert.Equal(1.3f / 3f, robot.transform.localScale.x, 4);
+        Assert.False(item.GetComponent<Collider>().enabled);
+        Assert.Equal(4, Engine.OneShots.Count);
+        place(-0.05f);
+        Assert.Equal(0.9f, item.transform.localScale.x, 4);
+        Assert.Equal(2.6f, robot.transform.localScale.x, 4);
+        Assert.True(item.GetComponent<Collider>().enabled);
+        Assert.Equal(6, Engine.OneShots.Count);
     }
 
     [Fact]
